When an edge crosses the same cell more than once, GetCellInfos always returns that cell's entries in the order the cell lists them. If the cell list runs from target to source, the cells come out backwards but the entries inside each cell do not, so the sequence jumps about. Callers should be able to ask for entries that match a reversed path. Existing calls must behave as before.

GetCellInfos walks the cells it is given and, for each one with a segment manager, goes through manager.Entries from front to back, appending every entry whose Info.Edge is the locator's edge. The order between cells therefore follows the caller, while the order inside a cell is fixed by the manager. That is harmless while an edge has at most one entry per cell. With two or more, a list of cells running from target to source gives a mixed result: cells backwards, entries forwards. The method has no way to know the direction, because a plain list of cells does not carry it.

Take an edge e and two cells. A lists a1 for e, then x for another edge, then a2 for e; B lists b1 for e. For the cells A, B the present lines give a1, a2, b1, which is right for the forward direction. For B, A they give b1, a1, a2, although the true reverse is b1, a2, a1. With the new reverse argument set, B, A gives b1, a2, a1, and without it the result is still b1, a1, a2. I assume here that a manager lists an edge's entries in the order the edge passes through them; that is probably so, but it still has to be checked where entries are registered.

I add an overload with a reverse flag and let the one-argument method call it with false. The routing code calls GetCellInfos with just a cell path obtained for the forward direction, so that call has to keep compiling and returning the same entries. Reversing the finished result instead would not do: it would also turn the cells round, and the caller has already put those in the wanted order. Guessing the direction from the cells is no better, since a list with a single cell says nothing about it.

The per-cell part moves into a private helper that gathers the edge's entries in a DoublyLinkedList, putting each at the front when reverse is set and at the back otherwise. The price is one short-lived list per cell that has a manager, which seems acceptable for the simpler loop. Cells without a manager are still skipped, entries of other edges are still left out, and the returned collection is still an ObjectList. A cell that occurs twice in the path still contributes its entries twice, as it does today. The flag only orders entries; it does not touch them, so which end of an entry counts as its start remains the caller's decision.

The most useful test is a symmetry check: the entries for a cell list in one direction, read backwards, must equal those for the reversed cell list with the flag set. It should include a cell with two entries of the edge, a foreign entry between them, a cell without a manager and a cell that appears twice. A second test should pin that the one-argument call and the flag set to false give the same sequence.

@@ -37,9 +37,20 @@
     }
 
     /// <summary>
-    /// The entries of this locator's edge registered in the given cells, in the cells' order.
+    /// The entries of this locator's edge registered in the given cells, in the cells' order. Entries
+    /// in the same cell keep the order in which the cell lists them.
     /// </summary>
     internal virtual IList GetCellInfos( IList cellPath )
+    {
+      return GetCellInfos( cellPath, false );
+    }
+
+    /// <summary>
+    /// The entries of this locator's edge registered in the given cells, in the cells' order. Entries
+    /// in the same cell come in the opposite of the cell's own order when <paramref name="reverse"/>
+    /// is set, to match a cell path that runs from target to source.
+    /// </summary>
+    internal virtual IList GetCellInfos( IList cellPath, bool reverse )
     {
       IList result = new ObjectList();
       IIterator cells = cellPath.GetIterator();
@@ -48,15 +59,28 @@
         CellEdgeSegmentManager manager = ((PartitionCell) cells.Next()).GetSegmentManager();
         if (manager == null)
           continue;
-        IIterator entries = manager.Entries.GetIterator();
+        IIterator entries = GetEdgeEntries( manager, reverse ).GetIterator();
         while (entries.HasNext)
-        {
-          CellEdgeSegmentManager.CellEntry entry = (CellEdgeSegmentManager.CellEntry) entries.Next();
-          if (entry.Info.Edge == edge)
-            result.Add( entry );
-        }
+          result.Add( entries.Next() );
       }
       return result;
+    }
+
+    private IList GetEdgeEntries( CellEdgeSegmentManager manager, bool reverse )
+    {
+      DoublyLinkedList edgeEntries = new DoublyLinkedList();
+      IIterator entries = manager.Entries.GetIterator();
+      while (entries.HasNext)
+      {
+        CellEdgeSegmentManager.CellEntry entry = (CellEdgeSegmentManager.CellEntry) entries.Next();
+        if (entry.Info.Edge != edge)
+          continue;
+        if (reverse)
+          edgeEntries.AddFirst( entry );
+        else
+          edgeEntries.Add( entry );
+      }
+      return edgeEntries;
     }
 
     /// <summary>
